ControllerNode.Create decides the topology node type and the replace and remove permissions in one long switch. Nearly every branch repeats the same two permission assignments, so it is hard to see which controllers differ, and easy to get one wrong when a type is added. A controller type the switch does not know fails with a bare ArgumentOutOfRangeException that identifies neither the product nor the type.

Make the rules readable at a glance, with every supported type keeping its present node type and permissions. An unsupported type should still raise the same exception class, but say which product and controller type caused it.

Create asks the service for the controller type of a product and then runs a switch over nine known values. Each branch sets node.Type, and eight of the nine also set CanBeReplace and CanBeRemove. The Unknown branch sets only the type, and the comment above the switch explains that both permissions stay false there. Anything else reaches the default branch and throws.

The trouble is the shape more than the outcome. Across those eight branches there are sixteen permission assignments, and only three of them assign true: CanBeRemove for Extend, and CanBeReplace for Follow and FollowExtend. The other thirteen write false. A reader has to scan all of them to learn a rule that the comment manages to state in one sentence, and whoever adds a controller type has to copy a five-line branch and get both flags right.

The failure path is the other weak point. The default branch calls the parameterless ArgumentOutOfRangeException constructor, so the exception carries no parameter name, no actual value and no message of its own. The product name and the controller type are both at hand when it is thrown, yet neither gets out. Someone who sees the failure knows only that some product is not supported, and must reproduce it under a debugger to find out which.

There are really two kinds of rule here, and I want to treat them differently. The node type is a plain mapping with a separate entry for each controller type, so it belongs in a table. The permissions are exceptions to a default of false, so they read best as conditions: replaceable when the type is Follow or FollowExtend, removable when it is Extend. Putting both flags into the table as well would bring back columns of false values and hide the three that matter.

I considered keeping a switch that only returns the node type. Its advantage is that the compiler refuses duplicate case labels. It would still take two lines per type plus the surrounding structure, though, and the table shows the pairs side by side. I keep some of that protection by filling the dictionary with key and value pairs, which go through Add: a repeated key throws when the class is initialised, whereas index assignments would let the later entry silently win. Exposing the table through IReadOnlyDictionary also makes clear that nothing is meant to alter it at run time.

Deriving the permissions from the resolved node type is another possibility, since Follow and FollowExtend both become FollowController. I prefer to compare the controller type itself. The existing comment expresses the rule in those terms, and if FollowExtend ever receives a node type of its own, its replace permission should not vanish as a side effect of that change.

Take a product whose controller type is FollowExtend. Today the switch gives it TopologyNodeTypes.FollowController, CanBeReplace true and CanBeRemove false. With the table, the lookup yields FollowController, the first condition is true through its second half, and the comparison with Extend is false, so the node comes out the same. For Extend, both forms give ExtendController, CanBeReplace false and CanBeRemove true.

Now suppose the service returns a value outside the nine, say one with the number 99, for a product called X1. At present the node is built first, the default branch is reached, and the exception holds only the framework's generic text. Afterwards the lookup misses, and the exception has parameters as its ParamName, 99 as its ActualValue, and a message that mentions X1. I use parameters as the name because that is the argument of Create from which the product name comes. The class stays ArgumentOutOfRangeException, so any handler catching it keeps working, and only the details it carries are different.

The check moves ahead of the construction of the node. That way a rejected product never produces a node with its Parent assigned, and once the type is known, everything can be set in the one object initializer. The order of service calls is unaffected: LookupControllerInfo still comes first for the pulse driver count, and LookupControllerType follows. The count keeps its present handling, with 0 when the string does not parse.

Unknown deserves a second look, because it must not be confused with an unsupported value. It has its own entry, pointing to UnknownController, so it passes the check. Its two flags are now assigned false explicitly, where the present branch leaves them alone. Since the comment says they are false for Unknown anyway, the result agrees; I would still confirm that the inherited CanBeRemove starts out false, as it probably does.

Static initialisation order also matters in this class, because Default is a static field that constructs a ControllerNode. Static field initialisers run in textual order, so I place the table ahead of Default. Then the table already exists if construction ever comes to depend on it. Callers need no adjustment, since the signature of Create does not move. DeviceInfoService, for instance, calls it with a null owner, index 0 and a name, then adds to PhysicalPorts; the owner is still simply assigned to Parent. The header comment does need to describe the lookup and the rejection, and Create should document the exception it raises.

A test should feed each of the nine controller types through a stubbed service and pin all three results: the node type, CanBeReplace and CanBeRemove. Writing the expectations out as literal rows, not computing them with the same conditions, is what makes such a test catch a slip. One further case should return an undefined value and assert the exception class, the ActualValue and the presence of the product name in the message. The cases for FollowExtend and Unknown are the ones I would least like to omit, since one shares a node type with another controller and the other is the only type whose permissions are not spelled out today.

@@ -1,7 +1,8 @@
 /*
  * Represents a controller node in the device topology. Create takes the product name from the
  * first parameter and asks IControllerInfoService for its pulse driver count and controller type.
- * It then maps that type to a topology node type with replace and remove permissions. Children are
+ * It then looks that type up in a table of topology node types, derives the replace and remove
+ * permissions from it, and rejects a type the table does not hold. Children are
  * built through ControllerChildCreator, and each instance starts with an empty PhysicalPorts list.
  */
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
         public int PulseDriverCount { get; set; }
 
         /// <summary>
+        /// The node type of every supported controller type. Create rejects a type missing here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ControllerTypes, TopologyNodeTypes> NodeTypesByControllerType =
+            new Dictionary<ControllerTypes, TopologyNodeTypes>
+            {
+                { ControllerTypes.Unknown, TopologyNodeTypes.UnknownController },
+                { ControllerTypes.Lambda, TopologyNodeTypes.LambdaController },
+                { ControllerTypes.Extend, TopologyNodeTypes.ExtendController },
+                { ControllerTypes.Follow, TopologyNodeTypes.FollowController },
+                { ControllerTypes.EtherCAT, TopologyNodeTypes.EtherCATController },
+                { ControllerTypes.Pulse, TopologyNodeTypes.PulseController },
+                { ControllerTypes.FollowExtend, TopologyNodeTypes.FollowController },
+                { ControllerTypes.LambdaPulse, TopologyNodeTypes.LambdaPulseController },
+                { ControllerTypes.LambdaEtherCATPulse, TopologyNodeTypes.LambdaEtherCATPulseController }
+            };
+
+        /// <summary>
         /// A shared instance built by the parameterless constructor, so its Type is Controller and
         /// it has no parent.
         /// </summary>
         public static ControllerNode Default = new ControllerNode();
 
+        /// <exception cref="System.ArgumentOutOfRangeException">The product's controller type has no node type.</exception>
         public static ControllerNode Create(ConnectionNode owner, int index, params object[] parameters)
         {
             var productName = string.Empty;
@@ -46,64 +65,25 @@
             // gives 0.
             var isParse = int.TryParse(ControllerInfoService.LookupControllerInfo(productName)?.PulseDriverCount,
                 out var pulseDriverCount);
+            // Checked before the node is built, so a rejected product never produces one.
+            var controllerType = ControllerInfoService.LookupControllerType(productName);
+            if (!NodeTypesByControllerType.TryGetValue(controllerType, out var nodeType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(parameters), controllerType,
+                    $"Product '{productName}' has a controller type without a topology node type.");
+            }
             var node = new ControllerNode
             {
                 Parent = owner,
                 Index = index,
                 ProductName = productName,
-                PulseDriverCount = isParse ? pulseDriverCount : 0
+                PulseDriverCount = isParse ? pulseDriverCount : 0,
+                Type = nodeType,
+                // Only Follow and FollowExtend can be replaced, and only Extend can be removed.
+                CanBeReplace = controllerType == ControllerTypes.Follow
+                    || controllerType == ControllerTypes.FollowExtend,
+                CanBeRemove = controllerType == ControllerTypes.Extend
             };
-            // Unknown keeps both permissions false, and FollowExtend gets the same node type and
-            // permissions as Follow. Only Extend can be removed, and only Follow and FollowExtend
-            // can be replaced. Any other enum value throws ArgumentOutOfRangeException.
-            switch (ControllerInfoService.LookupControllerType(productName))
-            {
-                case ControllerTypes.Unknown:
-                    node.Type = TopologyNodeTypes.UnknownController;
-                    break;
-                case ControllerTypes.Lambda:
-                    node.Type = TopologyNodeTypes.LambdaController;
-                    node.CanBeReplace = false;
-                    node.CanBeRemove = false;
-                    break;
-                case ControllerTypes.Extend:
-                    node.Type = TopologyNodeTypes.ExtendController;
-                    node.CanBeReplace = false;
-                    node.CanBeRemove = true;
-                    break;
-                case ControllerTypes.Follow:
-                    node.Type = TopologyNodeTypes.FollowController;
-                    node.CanBeReplace = true;
-                    node.CanBeRemove = false;
-                    break;
-                case ControllerTypes.EtherCAT:
-                    node.Type = TopologyNodeTypes.EtherCATController;
-                    node.CanBeReplace = false;
-                    node.CanBeRemove = false;
-                    break;
-                case ControllerTypes.Pulse:
-                    node.Type = TopologyNodeTypes.PulseController;
-                    node.CanBeReplace = false;
-                    node.CanBeRemove = false;
-                    break;
-                case ControllerTypes.FollowExtend:
-                    node.Type = TopologyNodeTypes.FollowController;
-                    node.CanBeReplace = true;
-                    node.CanBeRemove = false;
-                    break;
-                case ControllerTypes.LambdaPulse:
-                    node.Type = TopologyNodeTypes.LambdaPulseController;
-                    node.CanBeReplace = false;
-                    node.CanBeRemove = false;
-                    break;
-                case ControllerTypes.LambdaEtherCATPulse:
-                    node.Type = TopologyNodeTypes.LambdaEtherCATPulseController;
-                    node.CanBeReplace = false;
-                    node.CanBeRemove = false;
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
             return node;
         }
 
